The containment test on a measurement series only knows the even-odd rule. That is wrong for a series meant as one outline with cut-outs. Where two cut-outs overlap, a point in both of them and in the outline counts as inside, and so does a point in a cut-out that sticks out past the outline. Callers should be able to ask, per test, for the first polygon minus all the others, so that overlapping or protruding cut-outs never count as material. Existing calls must keep their even-odd answers, and the saved XML must not change.

HasSingleMatch first rejects any point outside the merged box, then flips a boolean for every polygon that contains the point. The outcome is pure parity: an odd number of hits means inside. The position of a polygon in the list plays no part in that loop, even though the class elsewhere separates the first polygon from the rest, as GetRest does with Skip(1).

Parity matches the outline-with-holes reading only while the holes stay apart and lie within the outline. Take an outline from (0,0) to (10,10), a hole from (2,2) to (6,6) and a second hole from (4,4) to (8,8). The point (5,5) is in all three, so the result flips to true, then false, then true, and a spot cut away twice is reported as inside. Under the wanted reading it is in the first polygon but also in the rest, so the answer is false. The point (3,3) is in the outline and one hole, and both readings say false.

The second failure needs only two polygons. With the same outline and a hole from (8,4) to (12,6), the point (11,5) is outside the outline but inside the hole. The merged box should reach out to 12, so the early check lets it through, and the single flip gives true. Subtracting the rest from the first gives false at once, because the first polygon does not contain the point.

I can't simply replace parity. Three nested shapes, with an island inside a hole, rightly give true under even-odd, as the present comment says, and would give false if everything after the first were cut away. Neither rule covers both intentions, and the polygons themselves do not say which one is meant. The caller has to choose, so I name the two rules in a small OverlapRule enum. A bare boolean argument would read poorly at the call and leave no obvious place to describe the difference.

I pass the rule per call instead of keeping it as state on the series. A stored rule would raise the question of whether it belongs in the XML, and a series read back without it would quietly answer differently. Keeping it out of the object means neither layout needs touching. I also prefer a separate overload to an optional parameter: the one-argument HasSingleMatch remains a real method, so it can still be handed over as a delegate taking just a point, and it forwards with EvenOdd.

The early box check can serve both rules. A point in the first polygon should also be in the merged box, so rejecting by that box loses nothing for FirstWithoutRest. Sharing it also keeps the precondition the same: MergeAll is documented as needing at least one polygon, and an empty series fails there whichever rule is asked for. I see no reason to make the new rule more lenient than the existing one. After the check, the new branch asks the first polygon and then looks for any hit in GetRest, which is an empty list for a series of one, so both rules agree there.

Points exactly on an edge stay a matter for ContainsPoint. If it counts the border as inside, a point on the rim of a hole is cut away under the new rule. That still has to be checked there, and I don't want to add a tolerance here. The comments need attention too: the header calls the containment test even-odd without qualification, which stops being the whole story, and GetRest is worth a line saying that its polygons act as the holes under the new rule.

Tests should pin the cases where the rules part: (5,5) with the overlapping holes and (11,5) with the protruding one, each true under EvenOdd and false under FirstWithoutRest. An ordinary point such as (1,1) should be true under both, and (3,3) false under both. The three-level nesting should stay true through the one-argument call, which guards the existing behaviour, and a series with a single polygon should give equal answers for either rule.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of Polygon2D shapes, treating the first as the primary one and the others
- * as the rest. It merges their bounding boxes, runs an even-odd containment test across all of
- * them and averages their centroids. The list can be written to XML and read back in two layouts:
+ * as the rest. It merges their bounding boxes, runs a containment test across all of them and
+ * averages their centroids. The containment test is even-odd unless the caller asks for the rest
+ * to be cut out of the first. The list can be written to XML and read back in two layouts:
  * a nested one that separates the first polygon from the rest, and a flat one. FromXml tells the
  * layouts apart by whether the first-polygon wrapper element is present.
  */
@@ -10,6 +11,21 @@
 using System.Xml.Linq;
 
 internal sealed class MeasurementSeries {
+  /// <summary>
+  /// Says how HasSingleMatch treats a point that lies in more than one polygon.
+  /// </summary>
+  public enum OverlapRule {
+    /// <summary>
+    /// Every polygon counts alike, and an odd number of hits means inside.
+    /// </summary>
+    EvenOdd,
+
+    /// <summary>
+    /// The first polygon is the outline and all the others are holes in it, however they overlap.
+    /// </summary>
+    FirstWithoutRest
+  }
+
   private List<Polygon2D> polygons = new List<Polygon2D>();
 
   public MeasurementSeries(List<Point2D> points) {
@@ -33,6 +49,10 @@
   /// </summary>
   public Polygon2D GetFirstOrDefault() => polygons?.Count > 0 ? polygons[0] : null;
 
+  /// <summary>
+  /// Returns an empty list when there is no second polygon. These polygons are the holes under
+  /// OverlapRule.FirstWithoutRest.
+  /// </summary>
   public List<Polygon2D> GetRest() => polygons?.Count > 1 ? polygons.Skip(1).ToList() : new List<Polygon2D>();
 
   /// <summary>
@@ -47,12 +67,22 @@
   }
 
   /// <summary>
-  /// A point outside the merged box is rejected straight away. Otherwise each polygon containing
-  /// the point flips the result, so an odd count means inside. For example, a point inside an outer
-  /// shape and one hole gives two flips and false, while three nested hits give true.
+  /// Tests the point with the even-odd rule.
   /// </summary>
-  public bool HasSingleMatch(Point2D point) {
+  public bool HasSingleMatch(Point2D point) => HasSingleMatch(point, OverlapRule.EvenOdd);
+
+  /// <summary>
+  /// A point outside the merged box is rejected straight away under either rule. With EvenOdd each
+  /// polygon containing the point then flips the result, so an odd count means inside. For example,
+  /// a point inside an outer shape and one hole gives two flips and false, while three nested hits
+  /// give true. With FirstWithoutRest the point must be in the first polygon and in none of the
+  /// others, so a point inside an outer shape and two overlapping holes gives false.
+  /// </summary>
+  public bool HasSingleMatch(Point2D point, OverlapRule rule) {
     if (!MergeAll().Contains(point)) return false;
+
+    if (rule == OverlapRule.FirstWithoutRest)
+      return polygons[0].ContainsPoint(point) && !GetRest().Any(hole => hole.ContainsPoint(point));
 
     bool result = false;
     foreach (Polygon2D polygon in polygons) if (polygon.ContainsPoint(point)) result = !result;
